The session monitor accepts only a few command-line switches, but nothing tells the user what they are. Asking for help, for example with "-help", "-?" or "/?", is treated as an invalid argument today. The error dialog then only says that the arguments are invalid. It does not say which token was wrong, and it does not list the accepted switches. I want a help switch that shows the usage and exits without starting the monitor. The invalid-argument dialog should name the first problem it finds and include the same usage text, so people launching it from scripts can fix their command line.

Right now Main collects the command line with GetCommandLineArgs and walks every token after the first. It recognises "-autostart", which clears the autostart flag, and "-vsishare", which consumes the next token as the display name unless that token starts with "-". Every other token sets invalid_option. Once the loop finishes, invalid_option wins over everything else and shows a fixed error dialog reading "MideZa Session Monitor started with invalid arguments". That text carries no detail about which token was wrong and no list of the switches that would have worked.

So there are two related gaps. There is no way to ask the program what it accepts. A user who tries the conventional "-help" or "/?" hits the final else branch and gets the same generic error as a typo. The error itself is also unhelpful: with "foo -autostart" the dialog gives only that one sentence, and the user has to guess that "foo" was the culprit.

I want one piece of usage text that both cases share, so the two can never drift apart. I put it in a small private static helper, BuildUsageText, on Program, and it takes the process name. Main already computes processName from the entry assembly location for the single-instance check, so I can reuse it. The usage line then shows the executable name the user actually ran, not a hard-coded name. The helper describes "-autostart" as running in the background without the main window, because that is what the code does: a cleared autostart leads to the parameterless Application.Run. It describes "-vsishare" as taking a display name that must not start with "-", matching the StartsWith check. It also lists the help spellings.

For parsing, I add a branch next to "-autostart" that sets show_help when the token lowercases to "-help" or equals "-?" or "/?". Lowercasing keeps it consistent with the other switches, which already ignore case. The other two spellings have no letters, so comparing them directly is enough. The branch sits before the "-vsishare" test and before the final else, so these tokens no longer count as invalid.

For the error detail, I keep a string, invalid_reason, that starts as null and records only the first problem found. Showing the first problem is simpler to read than a list. Fixing it and re-running will reveal the next one. The alternative of collecting every bad token would mean a list and a join, which is more than this small dialog needs. There are exactly two places that set invalid_option. The "-vsishare" branch fires when the next token starts with "-", and there the reason says that "-vsishare" must be followed by a display name and quotes the token that followed it. I deliberately do not call that following token unrecognised. The existing continue lets the loop examine it as a switch of its own, and it may well be a valid "-autostart". The final else branch records an "Unrecognised argument" reason that quotes the token. Since both places that set invalid_option also fill invalid_reason when it is still null, the reason is never null when the error dialog shows.

The decision at the end keeps its order, and help slots in between. invalid_option is still checked first. Its dialog keeps the original sentence as its first line, then a blank line, the reason, another blank line and the usage text. The title, buttons and error icon stay the same. Next comes show_help, which shows only the usage text with the title "Usage" and an information icon, then falls out of Main without calling Application.Run. Only after that come the two existing Application.Run paths. Checking invalid before help means "-help foo" reports the bad token. That dialog already contains the usage text, so the user loses nothing.

Some edge cases behave in specific ways. "-vsishare -help" marks the arguments invalid, with the reason naming "-help" as the token that followed "-vsishare". Then, because of the continue, "-help" is examined and sets show_help. The invalid dialog wins and still shows the usage text. "-vsishare" as the very last token stays accepted, as it is today, because that path never touches the reason. A display name that happens to be "help" without a dash is consumed by "-vsishare" as before and is not treated as a request for help. "-HELP" works thanks to ToLower. With no arguments at all, the loop never runs and the form starts as before.

Two example inputs show the difference. With "foo -autostart", the present lines show the one-sentence error and exit. The new lines show the same sentence, then `Unrecognised argument "foo".`, then the usage text listing "-autostart", "-vsishare" and the help spellings, and still exit without running. With "/?", the present lines treat it as unrecognised and show the error dialog. The new lines show the usage text in an information dialog, and the monitor does not start.

One visible change for callers is that "-help", "-?" and "/?" stop being errors. A script that passed one of them and expected the error dialog would now get the usage dialog instead. That is the point of the change, and it is unlikely anything depends on the old behaviour. The frmMain instance is still built before parsing, as it is for the invalid path today. It is simply never shown on the help path, which matches the existing comment about the form existing even when it is not displayed.

The file header comment lists the outcomes of Main, so it needs to mention the usage text and that the error now names the first offending argument. The comment above the final else branch, about any other token making the arguments invalid, stays true. No other comment is contradicted.

A test should pin down several things. "-help", "-HELP", "-?" and "/?" each lead to the help outcome and not to the invalid one. An unknown token is reported by name and only the first one is reported. "-vsishare" followed by a dashed token produces the display-name reason rather than an unrecognised-argument reason. Invalid input combined with a help switch still yields the error outcome. The existing cases need checking too: no arguments, "-autostart", and "-vsishare name" still choose the same Application.Run path as before.

@@ -1,7 +1,8 @@
 /*
  * Launches the monitor unless another process with the same executable name is running. It then
  * parses the command-line switches and either shows the main form, runs a message loop with no
- * form, or reports invalid arguments.
+ * form, shows the usage text, or reports invalid arguments together with the first problem found
+ * and the usage text.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,18 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Builds the text that lists the accepted command-line switches.
+        /// </summary>
+        private static string BuildUsageText(string processName)
+        {
+            return "Usage: " + processName + " [-autostart] [-vsishare <display name>] [-help]"
+                + Environment.NewLine + Environment.NewLine
+                + "  -autostart       Run in the background without showing the main window." + Environment.NewLine
+                + "  -vsishare <name> Set the display name; the name must not start with \"-\"." + Environment.NewLine
+                + "  -help, -?, /?    Show this text and exit.";
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -39,6 +52,9 @@
               bool autostart = true;
               bool invalid_option = false;
               string vsi_friendly_name = "";
+              bool show_help = false;
+              // Describes the first problem found so the error dialog can point at it.
+              string invalid_reason = null;
 
               if (arguments.Length == 1) {
                   autostart = true;
@@ -51,11 +67,17 @@
                           // the loop without showing the form.
                           autostart = false;
                       }
+                      else if (arguments[i].ToLower() == "-help" || arguments[i] == "-?" || arguments[i] == "/?") {
+                          // A help request shows the usage text instead of starting the monitor.
+                          show_help = true;
+                      }
                       else if (arguments[i].ToLower() == "-vsishare") {
                           // When -vsishare is the last token, it is accepted and no name is read.
                           if (arguments.Length > (i + 1)) {
                               if (arguments[i + 1].StartsWith("-")) {
                                   invalid_option = true;
+                                  if (invalid_reason == null)
+                                      invalid_reason = "\"-vsishare\" must be followed by a display name, but \"" + arguments[i + 1] + "\" follows it.";
                                   // A following token that starts with "-" marks the arguments
                                   // invalid. The continue lets the loop examine that token as the
                                   // next switch.
@@ -74,16 +96,29 @@
                       else {
                           // Any other token, such as a bare word, makes the arguments invalid.
                           invalid_option = true;
+                          if (invalid_reason == null)
+                              invalid_reason = "Unrecognised argument \"" + arguments[i] + "\".";
                       }
                   }
               }
 
               if (invalid_option) {
                   MessageBox.Show(
-                      "MideZa Session Monitor started with invalid arguments",
+                      "MideZa Session Monitor started with invalid arguments"
+                          + Environment.NewLine + Environment.NewLine + invalid_reason
+                          + Environment.NewLine + Environment.NewLine + BuildUsageText(processName),
                       "Invalid arguments",
                       MessageBoxButtons.OK,
                       MessageBoxIcon.Error
+                  );
+              }
+              else if (show_help) {
+                  // The monitor is not started; Main returns once the dialog is closed.
+                  MessageBox.Show(
+                      BuildUsageText(processName),
+                      "Usage",
+                      MessageBoxButtons.OK,
+                      MessageBoxIcon.Information
                   );
               }
               else if (autostart) {
